The plan control exposes a FileDropCommand property, but nothing ever calls it. The control never registers as a drop target, so dragging a file from the desktop onto the situation plan shows the "not allowed" feedback and nothing happens. Whatever a view binds to that property is never used. Dropping files onto the plan should work whenever a command is bound. The command should receive the dropped files together with the world position under the drop point, so an image or import can land where the user let go. Drags with no files, or with no command bound, should still be refused.

The control declares `FileDropCommandProperty` with plain `new PropertyMetadata(null)`, so there is no change callback, and the CLR wrapper only gets and sets the value. Nothing else in the class reads `FileDropCommand`. The constructor wires size, load, viewport, scale and key events, but no drag events, and `AllowDrop` is never set. A view can bind a command to the property and it will sit there unused. That is the gap. The property looks like a finished feature from the outside, but the drop path was never built.

What a drop should deliver follows from this control's job. It already turns screen points into world points in two places: the `SizeChanged` handler and `GetScreenCenterInWorldCoordinates`, both through `Converter!.ToWorldSpace(float, float)`. A plan that receives a file almost certainly wants to know where on the plan it was dropped. A bare list of files would force the command to guess or to use the view center. So the parameter carries both the files and the world location. It will be a small immutable type declared next to the control, because nothing that exists already pairs those two values. It has a constructor, an `IReadOnlyList<IStorageFile> Files` and a `Vector2D WorldLocation`.

I hand over `IStorageFile` objects rather than path strings on purpose. On some Uno targets a dropped storage item has no usable file system path, and filtering on `Path` would silently drop everything there. The storage file can always be opened as a stream, so the command implementer can choose what to do with it.

Drop support is switched on and off by the command itself. I give `FileDropCommandProperty` a change callback, in the same style as the other `On...Changed` statics with the `radRenderTarget` pattern. The callback sets `AllowDrop = e.NewValue is ICommand`. With no command bound, the control does not offer itself as a target at all, which is exactly what happens today, so unbound views see no difference. The alternative is to set `AllowDrop = true` in the constructor and reject in every handler. That would make the drop target active even when nobody can consume the files, and it would still need the same checks in the handlers. Tying it to the property is cleaner. The default value of the property stays null, and its name and type stay as they are, so existing bindings keep working.

In the constructor I subscribe `DragOver` and `Drop` next to the inline editor subscriptions. `OnFileDragOver` accepts the drag as `DataPackageOperation.Copy` only when a command is bound and the data view contains `StandardDataFormats.StorageItems`. Otherwise it sets `None`. It always marks the event handled, so the containers above this control do not second-guess it. I deliberately do not call `CanExecute` here. The files are only available asynchronously, so the real payload cannot be built during drag-over, and calling `CanExecute` with null would give commands a parameter they never see on execute.

`OnFileDrop` does the work. It reads `FileDropCommand` once into a local, so a binding change during the await cannot switch the target halfway through. It checks again for a command and storage items, because a drop can arrive without a preceding drag-over having been honoured. It reads the position with `e.GetPosition(RenderTargetCtrl)` before any await, while the event arguments are still valid. It then converts that position with `Converter!.ToWorldSpace`, the same converter the renderer snapshot uses, so the world point matches what is drawn under the cursor. I take the position relative to `RenderTargetCtrl` rather than `this`, because the converter belongs to the inner control. The existing screen-center code uses this control's own size with the same converter, so the inner control probably fills the user control, and the two give the same point anyway.

Getting the items is asynchronous, so the handler is `async void` and takes a deferral from `e.GetDeferral()`. It completes the deferral in a `finally`, which keeps the drag source waiting until the outcome is decided, including on the early return. Items are filtered with `OfType<IStorageFile>()`, so dropped folders are ignored. If no files remain, the operation is reported as `None` and the command is not run. Otherwise the payload is built. `CanExecute` is asked with that exact payload, and only then does `Execute` run, followed by `RenderTargetCtrl.Invalidate()`, because a command that adds something to the plan should see it drawn without waiting for another trigger. The accepted operation becomes `Copy` on success and `None` when the command declines, so the source gets honest feedback.

Here is an example. With a command bound, a user drags one PNG onto the plan and releases it at control position (200, 150). Under the present lines, the control has `AllowDrop` false, the drag shows the forbidden cursor, and the command never runs. Under the new lines, drag-over reports `Copy`. The drop computes `ToWorldSpace(200f, 150f)` before awaiting, resolves one `IStorageFile`, and, if `CanExecute` returns true, executes the command with a payload whose `Files` has count 1 and whose `WorldLocation` is that converted point. Then the plan is invalidated.

A second example: the same view drags a folder only. Drag-over still shows `Copy`, because the data view does contain storage items. On drop, the filtered list has count 0, the operation is set to `None`, and the command is not called. With `FileDropCommand` unbound and a file dragged in, `AllowDrop` stays false and the control behaves exactly as it does now.

A few edge cases remain. Replacing a bound command with null mid-session turns `AllowDrop` off through the callback, and any drop already past its first check still uses the command captured in the local. The `CenterInWorldCoordinates`, scale, cursor and open-positioning paths are untouched, and the inline editor's focus toggling is unrelated to drops. A drop while the inline editor is open is still routed here. Most likely it lands on the editor only if that editor handles drops itself, and I leave that as it is. The generated view that binds `CursorProperty` on this control is unaffected, because no dependency property other than `FileDropCommandProperty` changes, and that one changes only in its metadata.

New imports are needed. `Windows.ApplicationModel.DataTransfer` supplies `StandardDataFormats` and `DataPackageOperation`. `Windows.Storage` supplies `IStorageFile`. `System.Linq` supplies `OfType` and `ToList`, and `System.Collections.Generic` supplies `IReadOnlyList`. `DragEventArgs` already resolves through `Microsoft.UI.Xaml`, and nothing in the DataTransfer namespace shadows it. The file header comment describes what the control forwards, draws and defers, so it gains a sentence about drops. The property itself gets a summary stating that drops are accepted only while it is bound.

A test should pin down the following. `AllowDrop` follows the command, being false by default, true after assigning one and false after clearing it. Drag-over reports `None` without a command or without storage items. A drop of folders only never calls `Execute`. A drop with `CanExecute` false never calls `Execute` and reports `None`. A successful drop passes exactly the dropped files in source order, together with the world point that `Converter.ToWorldSpace` gives for the drop position, and completes the deferral.

@@ -5,7 +5,8 @@
  * the new view model's view events. Two kinds of positioning request are deferred: centering a
  * pending world location, and the view model's open positioning. Both are queued on the dispatcher
  * and retried after load, resize, viewport or world-area changes until the inner control reports
- * success.
+ * success. Files dropped onto the plan are handed to FileDropCommand together with the world
+ * location under the drop point; drops are accepted only while a command is bound.
  */
 using Microsoft.UI.Input;
 using Microsoft.UI.Xaml.Input;
@@ -20,6 +21,10 @@
 using System;
 using Windows.Foundation;
 using Windows.System;
+using System.Collections.Generic;
+using System.Linq;
+using Windows.ApplicationModel.DataTransfer;
+using Windows.Storage;
 
 namespace Valdator.Ixdevik.UnoPlatform.Controls
 {
@@ -65,8 +70,12 @@
         public static readonly DependencyProperty ShowGridProperty = DependencyProperty.Register(
             nameof(ShowGrid), typeof(bool), typeof(SituationPlanRenderTarget), new PropertyMetadata(true, OnShowGridChanged));
 
+        /// <summary>
+        /// Executed with a SituationPlanFileDrop when files are dropped onto the plan. While it is
+        /// null the control is not a drop target.
+        /// </summary>
         public static readonly DependencyProperty FileDropCommandProperty = DependencyProperty.Register(
-            nameof(FileDropCommand), typeof(ICommand), typeof(SituationPlanRenderTarget), new PropertyMetadata(null));
+            nameof(FileDropCommand), typeof(ICommand), typeof(SituationPlanRenderTarget), new PropertyMetadata(null, OnFileDropCommandChanged));
 
         Instellingen? _instellingen;
         public Instellingen? Instellingen { get => _instellingen; set => _instellingen = value; }
@@ -81,6 +90,10 @@
             InitializeComponent();
             InlineEditor.TextEdited += InlineEditor_TextEdited;
             InlineEditor.Closed += InlineEditor_Closed;
+            // Drops only reach these handlers while FileDropCommand is bound, because
+            // OnFileDropCommandChanged keeps AllowDrop in step with it.
+            DragOver += OnFileDragOver;
+            Drop += OnFileDrop;
 
             // Recomputes the world point under the new screen center, for example (400, 300) for
             // an 800 by 600 size. It then retries a pending center request, because a location
@@ -377,6 +390,71 @@
             RenderScale = renderTarget.RenderScale;
         }
 
+        static void OnFileDropCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is SituationPlanRenderTarget radRenderTarget)
+            {
+                // Without a command there is nobody to hand the files to, so the control does not
+                // offer itself as a drop target at all.
+                radRenderTarget.AllowDrop = e.NewValue is ICommand;
+            }
+        }
+
+        void OnFileDragOver(object sender, DragEventArgs e)
+        {
+            // Only drags that carry storage items are accepted, and only as a copy; other formats
+            // get the "not allowed" feedback.
+            e.AcceptedOperation = FileDropCommand != null && e.DataView.Contains(StandardDataFormats.StorageItems)
+                ? DataPackageOperation.Copy
+                : DataPackageOperation.None;
+            e.Handled = true;
+        }
+
+        async void OnFileDrop(object sender, DragEventArgs e)
+        {
+            var command = FileDropCommand;
+            if (command == null || !e.DataView.Contains(StandardDataFormats.StorageItems))
+            {
+                e.AcceptedOperation = DataPackageOperation.None;
+                return;
+            }
+            e.Handled = true;
+
+            // The position is read before the first await, while the event arguments are still
+            // live, and converted with the same converter the renderer uses.
+            var dropPosition = e.GetPosition(RenderTargetCtrl);
+            var worldLocation = Converter!.ToWorldSpace((float)dropPosition.X, (float)dropPosition.Y);
+
+            var deferral = e.GetDeferral();
+            try
+            {
+                var items = await e.DataView.GetStorageItemsAsync();
+                // Folders are skipped; a drop that contains no files does nothing.
+                var files = items.OfType<IStorageFile>().ToList();
+                if (files.Count == 0)
+                {
+                    e.AcceptedOperation = DataPackageOperation.None;
+                    return;
+                }
+
+                var drop = new SituationPlanFileDrop(files, worldLocation);
+                if (command.CanExecute(drop))
+                {
+                    e.AcceptedOperation = DataPackageOperation.Copy;
+                    command.Execute(drop);
+                    RenderTargetCtrl.Invalidate();
+                }
+                else
+                {
+                    e.AcceptedOperation = DataPackageOperation.None;
+                }
+            }
+            finally
+            {
+                deferral.Complete();
+            }
+        }
+
         public void OpenInlineEditor(ItemEventArgs? args)
         {
             // Returns early when the arguments are null or carry no first item.
@@ -411,4 +489,21 @@
             set => SetValue(FileDropCommandProperty, value);
         }
     }
+
+    /// <summary>
+    /// Parameter passed to SituationPlanRenderTarget.FileDropCommand: the files that were dropped,
+    /// in the order the drag source listed them, and the world location under the drop point.
+    /// </summary>
+    public sealed class SituationPlanFileDrop
+    {
+        public SituationPlanFileDrop(IReadOnlyList<IStorageFile> files, Vector2D worldLocation)
+        {
+            Files = files;
+            WorldLocation = worldLocation;
+        }
+
+        public IReadOnlyList<IStorageFile> Files { get; }
+
+        public Vector2D WorldLocation { get; }
+    }
 }
